The service presenter picker keeps its own number for the highlighted row, and several grid handlers exist only to copy the grid's position into it. The preselected row is a second index counted by hand. If one copy falls out of step, the form returns the id of a different record from the one highlighted. Make the grid's own current row the only record of the choice, and drop the duplicate bookkeeping. Preselection, the first-row default, the empty-list message and the ids handed to callers must all stay as they are.

The form has one real job: to turn the highlighted row into a value in ServicePresenter_Select.ID. Today it does that through eraw, an int field that starts at 0 and that End_Select uses to index addresses.Rows. The grid already has the same notion as CurrentRow, so the field is a second copy of something the control maintains by itself.

Keeping that copy honest costs a lot of code. dataGridView1_CellClick writes eraw from the event's RowIndex, or from CurrentRow on a header click. dataGridView1_CellEnter writes it again when the current cell moves, with a fallback to 0. addresses_Sorted reads it back from CurrentRow because a sort moves rows. customersdata_Load writes it once more after preselecting. That makes four writers for one reader, and two of them already ask CurrentRow for the answer.

The weakness is structural rather than a wrong result I can point to. With the present handlers the index and the highlight should agree. But any new way of moving the current row, or one handler left unwired, would leave eraw behind without a sign, and End_Select would hand back the id of a row the user is not looking at. For a picker that is the worst kind of mistake, because the form closes and nothing looks odd.

So I want End_Select to ask the grid at the moment of choosing. A small private method, chosen_row, returns CurrentRow when there is one, otherwise the first row, and null when the grid holds nothing. End_Select then tests for null, shows the same message and returns, or parses id_col from that row, stores it in ID and closes.

The fallback to the first row matters. eraw starts at 0, which means that choosing before the grid has a current cell picks the first record. A grid whose window has not been created yet can have rows and no current cell, so a bare CurrentRow would give a null reference there. Returning Rows[0] in that case keeps the present default instead of turning it into an exception.

I considered a milder version that keeps eraw and sends every handler through one shared setter. It would shorten the handlers, but the duplicate state would remain, along with the need to think of every event that could move the row. Reading SelectedRows is another option, since the grid uses FullRowSelect, but selection and current cell are separate ideas, and the present handlers follow the current cell. CurrentRow is the closest match to what eraw holds now.

The constructor has a similar habit on a smaller scale. It counts b from 0, adds a row, addresses it as Rows[b] twice, stores b in selected_row on a match and increments at the end. Rows.Add() already returns the index of the new row, so I can take the row itself once, fill its two cells and remember that row. The counter then has no purpose, and selected_row becomes a DataGridViewRow that is null when nothing matched, replacing the -1 marker.

Load keeps its shape. It still sets CurrentCell to the name_col cell of the preselected row, marks the row selected and scrolls to it. The scroll property wants an index, so it takes selected_row.Index. Only the assignment to eraw disappears, because setting CurrentCell is now enough to make that row the choice. name_col remains the right cell to use, since id_col is hidden.

Take three records with ids 4, 7 and 9 in that order, opened with 7. At present the constructor leaves selected_row at 1 and ID at 7, Load sets eraw to 1, and End_Select parses Rows[1] and stores 7. Afterwards selected_row is the second row object, Load makes it current, and End_Select reads id_col from CurrentRow and stores 7. If the user moves to the third row first, CellEnter sets eraw to 2 today and the result is 9; afterwards CurrentRow is the third row and the result is again 9.

Now open the same list with 0, as the cashier form does for a new order. No id matches because of the id > 0 test, so ID stays -1 and nothing is preselected. Choosing straight away gives 4 today through eraw at 0. Afterwards it gives 4 as well, either because the grid has made its first row current or through the fallback. With no records at all, the message appears, ID is left alone and the form stays open, both before and after.

Sorting deserves a separate thought, since it is the reason addresses_Sorted exists. That handler copies CurrentRow.Index once the rows have been reordered, and End_Select later uses the index to fetch a row. Asking for CurrentRow directly skips the trip through a number, so there is no stale value to refresh. A header click is covered the same way: its RowIndex of -1 needs no special branch when nobody stores it. A double click still goes to End_Select and takes the current row.

With nothing left to write, the click, enter and sort handlers can go, together with their three subscriptions on addresses. The CellDoubleClick subscription stays, as it triggers the choice and does not track it. The comment at the top of the file names eraw and those handlers, and the one in Load says it syncs eraw, so both need to describe the current row instead. The handlers are private, but it still has to be checked that no test reaches them through reflection.

What callers see does not change. The constructor keeps its int parameter, ID is still static, still reset to -1 before the rows are loaded, and still set to the matching id during construction. The cashier form's check for ID above 0 therefore gets the same values. If two records share an id, the last match still wins, because each match overwrites the one before it.

A test should pin down the link between the highlight and the result: open with the second id and choose, move the current cell to another row and choose, and sort by name in an order that moves the current row, then confirm that the returned id is the one in the current row. Opening with 0 and choosing at once should give the first record. I would also cover choosing before the form is shown, since that is the case in which CurrentRow is probably null and the fallback does the work.

@@ -1,9 +1,10 @@
 /*
  * Shows a picker listing every record from mndobins.GetAllmndobins in a grid and hands back the
  * chosen id through the static ID field. The constructor fills the grid and remembers the row
- * whose id matches its argument. Load then highlights that row. The click, enter and sort handlers
- * keep eraw pointing at the highlighted row. End_Select reads the hidden id from that row into ID
- * and closes the form. Cancel closes with -1, while F8 closes without touching ID.
+ * whose id matches its argument. Load then makes that row the grid's current row. The current row
+ * is the only record of the choice, so clicks, arrow keys and sorting need no handlers here.
+ * End_Select reads the hidden id from that row into ID and closes the form. Cancel closes with -1,
+ * while F8 closes without touching ID.
  */
 using System;
 using System.Windows.Forms;
@@ -29,14 +30,9 @@
         private DataGridViewTextBoxColumn name_col;
 
         /// <summary>
-        /// Index of the row preselected by the constructor, or -1 when no row matched.
-        /// </summary>
-        private int selected_row = -1;
-        /// <summary>
-        /// Grid row that End_Select reads; it starts at 0, so the first row is picked if the user
-        /// never moves.
-        /// </summary>
-        private int eraw = 0;
+        /// Row preselected by the constructor, or null when no row matched.
+        /// </summary>
+        private DataGridViewRow selected_row = null;
         private System.ComponentModel.IContainer components = null;
 
         public ServicePresenter_Select(int id)
@@ -48,33 +44,30 @@
             ServicePresenter_Select.ID = -1;
 
             mndobins a = new mndobins();
-            int b = 0;
             foreach (Mndob e in a.GetAllmndobins())
             {
-                this.addresses.Rows.Add();
-                this.addresses.Rows[b].Cells["id_col"].Value = e.mndobid.ToString();
-                this.addresses.Rows[b].Cells["name_col"].Value = e.mndobName.ToString();
+                DataGridViewRow row = this.addresses.Rows[this.addresses.Rows.Add()];
+                row.Cells["id_col"].Value = e.mndobid.ToString();
+                row.Cells["name_col"].Value = e.mndobName.ToString();
 
                 // An id of 0 or less never matches, so ID stays -1 and no row is preselected.
                 if (id > 0 && e.mndobid == id)
                 {
-                    this.selected_row = b;
+                    this.selected_row = row;
                     ServicePresenter_Select.ID = e.mndobid;
                 }
-                b++;
             }
         }
 
         private void customersdata_Load(object sender, EventArgs e)
         {
-            // Puts the matched row in view, highlights it and syncs eraw, so Enter or F4 picks it
-            // without the user moving.
-            if (this.selected_row != -1)
-            {
-                this.addresses.CurrentCell = this.addresses.Rows[this.selected_row].Cells["name_col"];
-                this.eraw = this.selected_row;
-                this.addresses.Rows[this.selected_row].Selected = true;
-                this.addresses.FirstDisplayedScrollingRowIndex = this.selected_row;
+            // Makes the matched row current, highlights it and puts it in view, so Enter or F4
+            // picks it without the user moving.
+            if (this.selected_row != null)
+            {
+                this.addresses.CurrentCell = this.selected_row.Cells["name_col"];
+                this.selected_row.Selected = true;
+                this.addresses.FirstDisplayedScrollingRowIndex = this.selected_row.Index;
             }
         }
 
@@ -97,21 +90,34 @@
             this.End_Select();
         }
 
+        /// <summary>
+        /// The row that End_Select hands back: the grid's current row, or the first row while the
+        /// grid has no current cell. Null only when the grid is empty.
+        /// </summary>
+        private DataGridViewRow chosen_row()
+        {
+            if (this.addresses.CurrentRow != null)
+                return this.addresses.CurrentRow;
+            if (this.addresses.Rows.Count > 0)
+                return this.addresses.Rows[0];
+            return null;
+        }
+
         private void End_Select()
         {
+            DataGridViewRow row = this.chosen_row();
+
             // With an empty grid the form stays open and ID keeps its earlier value.
-            if (this.addresses.Rows.Count == 0)
+            if (row == null)
             {
                 MessageBox.Show("لا يوجد مقدم خدمة للاختيار");
-            }
-            else
-            {
-                // id_col is hidden but holds the record id written as an int string by the
-                // constructor.
-                int b = int.Parse(this.addresses.Rows[eraw].Cells["id_col"].Value.ToString());
-                ServicePresenter_Select.ID = b;
-                this.Close();
-            }
+                return;
+            }
+
+            // id_col is hidden but holds the record id written as an int string by the
+            // constructor.
+            ServicePresenter_Select.ID = int.Parse(row.Cells["id_col"].Value.ToString());
+            this.Close();
         }
 
         private void cancel_Click(object sender, EventArgs e)
@@ -193,39 +199,6 @@
             }
         }
 
-        private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // A header click gives RowIndex -1, which keeps the highlighted row.
-            if (e.RowIndex != -1)
-            {
-                this.eraw = e.RowIndex;
-            }
-            else
-            {
-                if (this.addresses.CurrentRow != null)
-                    this.eraw = this.addresses.CurrentRow.Index;
-            }
-        }
-
-        /// <summary>
-        /// Sorting reorders the rows, so eraw is taken again from the current row.
-        /// </summary>
-        private void addresses_Sorted(object sender, EventArgs e)
-        {
-            if (this.addresses.CurrentRow != null)
-                this.eraw = this.addresses.CurrentRow.Index;
-        }
-
-        private void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
-        {
-            // CellEnter also fires when the arrow keys move the selection, which keeps eraw in
-            // step with the keyboard.
-            if (e.RowIndex != -1)
-                this.eraw = e.RowIndex;
-            else
-                this.eraw = 0;
-        }
-
         private void addresses_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             this.End_Select();
@@ -333,10 +306,7 @@
             this.addresses.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.addresses.Size = new System.Drawing.Size(277, 332);
             this.addresses.TabIndex = 0;
-            this.addresses.CellClick += new DataGridViewCellEventHandler(this.dataGridView1_CellClick);
             this.addresses.CellDoubleClick += new DataGridViewCellEventHandler(this.addresses_CellDoubleClick);
-            this.addresses.CellEnter += new DataGridViewCellEventHandler(this.dataGridView1_CellEnter);
-            this.addresses.Sorted += new EventHandler(this.addresses_Sorted);
 
             // columns
             a.Alignment = DataGridViewContentAlignment.MiddleCenter;
